Resolving an add-on's class id from an id alone picks the first match across every add-in, so two add-ins with a command of the same name cannot be told apart. Callers should be able to limit the lookup to one add-in file; existing calls must keep their results.

GetClassIdInAddinGIS receives only the collection and an id, and its first try takes the first entry whose Name equals the id and whose DisplayName differs from the file name of its File. Nothing in that test says which add-in the caller means. When two add-in files each carry a command with the same Name, collection order decides, and the later one cannot be reached by that name. The summary at the top says the other static helpers already match by file and name ignoring case, so the file is an accepted part of an add-on's identity here.

I want an optional addIn argument that narrows the collection before the first try. Adding a file condition to each of the five matches would repeat the same test and make it easy to miss one. Narrowing once leaves the order of the tries alone and applies equally to all of them. Letting the caller filter beforehand would also work, but each caller would then have to choose its own file comparison. I compare File ignoring case, in line with the other helpers.

Take two entries named "Export": one with File "A.addin" and DisplayName "Export A", then one with File "B.addin" and DisplayName "Export B". Today the id "Export" makes find1 the A.addin entry, and that id cannot reach the other. With addIn given as "b.addin", only the second entry remains, so find1 is the B.addin one and Values holds its File and ClassId. With "Export" alone, addIn is null, the collection is untouched and A.addin still wins.

An empty addIn counts as not given, since an empty file name identifies no add-in. A file that matches no entry leaves an empty sequence, and I do not fall back to the other add-ins, because that would quietly return the wrong class; the result is then probably the ordinary not-found one, which a test should confirm. Tests should also pin the two-file case in both collection orders, a file name differing only in case, and an unchanged result when addIn is omitted. Ordinary calls with two arguments still compile; any use of the method as a delegate would have to be checked.

@@ -6,7 +6,8 @@
  * entries whose file names look like library or add-in files or contain an enabled project tag.
  * Unless only selectables are asked for, it then reloads the data and UI view models of every
  * configuration scope. The static helpers match add-ons by file and name ignoring case, or resolve
- * an id through a chain of ever looser matches.
+ * an id through a chain of ever looser matches, over all add-ons or only over those of one add-in
+ * file.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using CreoApp.DApp.Creo;
@@ -124,10 +125,22 @@
 
         /// <summary>
         /// Tries five matches in turn and stops at the first hit; Values is always the pair File
-        /// then ClassId of the add-on found.
-        /// </summary>
-        public static GTConfigValuesCollectionInfo GetClassIdInAddinGIS(IEnumerable<GTAddOnViewModel> @this, string id)
-        {
+        /// then ClassId of the add-on found. Pass addIn to consider only the add-ons of that file.
+        /// </summary>
+        /// <param name="this">Add-ons to search, in order of preference.</param>
+        /// <param name="id">Name, ClassId or DisplayName of the add-on.</param>
+        /// <param name="addIn">
+        /// File the add-on must belong to, ignoring case; null or empty searches all files.
+        /// </param>
+        public static GTConfigValuesCollectionInfo GetClassIdInAddinGIS(IEnumerable<GTAddOnViewModel> @this, string id, string addIn = null)
+        {
+            // Narrowing the collection first makes the file condition hold for every try below;
+            // there is no fallback to the add-ons of other files.
+            if (!string.IsNullOrEmpty(addIn))
+            {
+                @this = @this.Where(x => string.Equals(x.File, addIn, StringComparison.OrdinalIgnoreCase));
+            }
+
             GTConfigValuesCollectionInfo configValue = new GTConfigValuesCollectionInfo();
             //Get Id by display name
             GTAddOnViewModel find1 = @this.FirstOrDefault(x => x.Name == id && x.DisplayName != Path.GetFileName(x.File));
